A password row always masks its text, so someone typing a long password on a touch keyboard cannot check it. Let the view offer a way to reveal and re-mask the text on password rows only, with masking still the starting state.

IsPassword returns true whenever FormatType is FieldType.Password, and nothing else feeds into it. A view that binds its masking to this property therefore has no way to unmask the text, and the user has to trust every keystroke. The row's type and the row's masking are treated as one fact, while revealing a password needs them apart.

I split them. CanShowPassword answers the type question alone, and IsPassword becomes that answer combined with a settable ShowPassword being false. I considered making IsPassword itself settable, but then a string row could be masked by accident, and a reveal button whose visibility follows IsPassword would vanish the moment it was used. With a separate CanShowPassword the button stays in place and can mask the text again. The setter raises changes for both ShowPassword and IsPassword, through the same RaisePropertyChanged call the class uses for EditText, because a bound entry would otherwise keep its old masking.

For a row with FormatType Password, IsPassword is true today and stays true on a fresh row, since ShowPassword starts false. Once ShowPassword is set to true, IsPassword gives false, and setting it back gives true again. For a row with FormatType String, IsPassword is false today and remains false whatever ShowPassword holds. Setting the value it already has returns early and raises nothing. The reveal state belongs to the row's view model and is not cleared by a refresh, so I leave re-masking to the view.

The new-row test in ExplorerTests constructs the view model with a "float" type, and that constructor call is unaffected. Tests should pin down the masked start, both notifications on a toggle, and the lack of effect on other types. The row's template probably still needs a control bound to the new properties before users see any difference, and it is worth checking that no view reads IsPassword as a type test.

@@ -2,7 +2,7 @@
  * Backs a menu row that edits the item's value as text, with the display value, keyboard and
  * length limit chosen by the item's field type. GetValue formats the raw value per type, and
  * GetKeyboard picks the keyboard and also updates DisableKeyboard. Refresh re-raises EditText
- * after the value changes.
+ * after the value changes. A password row is masked through IsPassword until ShowPassword is set.
  */
 using DaltaNor.FFcppEngine;
 using Xamarin.Forms;
@@ -40,9 +40,27 @@
                 return ret;
             }
         }
+        // Depends on the type alone, so a reveal button can stay visible while the text is shown.
+        public bool CanShowPassword
+        {
+            get { return _mi.FormatType == FieldType.Password; }
+        }
+        private bool _showPassword;
+        public bool ShowPassword
+        {
+            get { return _showPassword; }
+            set
+            {
+                if (_showPassword == value)
+                    return;
+                _showPassword = value;
+                RaisePropertyChanged(() => ShowPassword);
+                RaisePropertyChanged(() => IsPassword);
+            }
+        }
         public bool IsPassword
         {
-            get { return _mi.FormatType == FieldType.Password; }
+            get { return CanShowPassword && !ShowPassword; }
 
         }
         public Keyboard Keyboard
